Knit options accept any value for the tolerance, including zero, negative numbers, NaN and infinity. Such a value goes straight to the modeler when the options are converted for a knit, and nothing says it is unusable before the knit runs. Callers should be able to ask whether a set of options is usable before they start a knit. Options with an unusable tolerance should be refused at conversion with an ArgumentException whose message names the problem and the offending value. Valid options must keep behaving exactly as they do today.

Today `KnitOptions` is a plain bag of three auto-properties. `Tolerance` is a double with a public setter and no checks. `UnWrap` copies it, together with the two flags, into a new `OblaLio.Modeler.KnitOptions`. The knit entry points convert the caller's options through `KnitOptions.UnWrap(opts)`, so whatever a caller assigns reaches the modeler unchanged. A tolerance of 0, -0.001, `double.NaN` or `double.PositiveInfinity` makes no sense as a distance for sewing topological entities. The conversion layer is the last place the API owns before control passes to the modeler, and it is the natural place to catch these values.

I want two things. The first is a public read-only `IsValid` property, so a caller can test options it built or received before it commits to a knit. The second is a check at the start of `UnWrap` that throws `ArgumentException` with parameter name "opts" when the tolerance is unusable. Both rest on one private static helper, `DescribeToleranceProblem`. It returns null when the tolerance is fine and otherwise returns a message. With a single helper the property and the exception cannot disagree about what counts as valid.

The code suggests another approach: validating inside the `Tolerance` setter with a backing field. I reject it because the class is `[Serializable]`. Replacing the auto-property with an explicit field would rename the serialized field and break any saved instance. A get-only computed property adds no field, so the serialized shape stays as it is. Throwing from the setter would also reach `Wrap`, which assigns every property from a modeler object. A strange modeler default would then fail on a path that only reads values. Keeping the check out of `Wrap` leaves `MakeOptions` and all wrapping exactly as they are.

The rule itself is deliberately narrow: the tolerance must be finite and greater than zero. I considered also requiring at least `Accuracy.LinearResolution`, since the private constructor uses that as its starting value. But `MakeOptions` takes its defaults from the modeler's own object, and I have not checked what tolerance that default carries. If it were probably below the linear resolution, every standard `MakeOptions` → `UnWrap` round trip would start throwing. Positive and finite is safe and still catches every nonsensical value.

NaN needs its own test. The comparison `tolerance <= 0.0` is false for NaN, so a plain sign check would let NaN through. The helper therefore tests `double.IsNaN` and `double.IsInfinity` first, and only then compares against zero. Negative infinity is also caught by the first test, so its message speaks of finiteness rather than sign.

Two examples. With `Tolerance = 1e-5`, `IsValid` is true and `UnWrap` produces the same modeler object it produces today. With `Tolerance = -0.001`, the current code copies -0.001 into the modeler options. Under the new lines, `IsValid` is false and `UnWrap` throws `ArgumentException` with the message "KnitOptions: Tolerance must be greater than zero, got -0.001". With `Tolerance = double.NaN`, the message is "KnitOptions: Tolerance must be a finite number, got NaN". The existing `ToString` format is untouched.

Callers: the knit methods hand their options to `UnWrap`. After the change they raise the `ArgumentException` for bad tolerances instead of forwarding the value. Their signatures stay the same. A null `opts` still fails on the first member access, exactly as the existing remark on `UnWrap` says, and I only extend that remark to mention the new exception. The `Tolerance` property also gains a remarks note about the accepted range so the documentation matches the check.

Tests should pin down the following. `MakeOptions()` returns options whose `IsValid` is true and which pass through `UnWrap` without throwing. Zero, a negative value, NaN, positive infinity and negative infinity each make `IsValid` false and make `UnWrap` throw `ArgumentException` with ParamName "opts". The message should contain the offending value. A tiny positive tolerance such as 1e-12 is accepted. Wrapping a modeler object never throws, whatever its tolerance, and the flags `AllowEdgeSplit` and `AllowNonManifold` play no part in validity.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Gets or sets tolerance used to knit tololgical entitities one to another
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number greater than zero; see <see cref="IsValid"/>.
+        /// Options with any other tolerance are refused when handed to the modeler.
+        /// </remarks>
         public double Tolerance { get; set; }
 
         /// <summary>
@@ -37,6 +41,15 @@
         /// Result of the operation might be non manifold
         /// </summary>
         public bool AllowNonManifold { get; set; }
+
+        /// <summary>
+        /// Gets whether these options can be handed to the modeler.
+        /// Only the tolerance is checked: it must be a finite number greater than zero.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return DescribeToleranceProblem(Tolerance) == null; }
+        }
 
         /// <summary>
         /// Make standard default ptions
@@ -54,10 +67,15 @@
         /// <summary>
         /// Copies all three fields into a new modeler object, so opts must not be null. A new
         /// property has to be added here and in Wrap, or it is lost when converting in either
-        /// direction.
+        /// direction. Throws ArgumentException when the tolerance is not a finite number greater
+        /// than zero, so such a value never reaches the modeler.
         /// </summary>
         internal static OblaLio.Modeler.KnitOptions UnWrap(KnitOptions opts)
         {
+            string problem = DescribeToleranceProblem(opts.Tolerance);
+            if (problem != null)
+                throw new ArgumentException(problem, "opts");
+
             return new OblaLio.Modeler.KnitOptions
                                   {
                                       Tolerance = opts.Tolerance,
@@ -86,5 +104,18 @@
         {
             return string.Format("KnitOptions: Tolerance {0}, AllowEdgeSplit: {1}, AllowNonManifold: {2}", Tolerance, AllowEdgeSplit, AllowNonManifold);
         }
+
+        /// <summary>
+        /// Returns why a knit tolerance is unusable, or null when it is a finite value above zero.
+        /// NaN is tested explicitly because it fails every comparison, including the sign check.
+        /// </summary>
+        private static string DescribeToleranceProblem(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+                return string.Format("KnitOptions: Tolerance must be a finite number, got {0}", tolerance);
+            if (tolerance <= 0.0)
+                return string.Format("KnitOptions: Tolerance must be greater than zero, got {0}", tolerance);
+            return null;
+        }
     }
 }
